The error window decides what to tell the user in one long block, and the test for a connection or name-resolution failure, along with the network hint, is written out three times there: for a direct exception, a wrapped one and an aggregate. Changing the wording or the recognised failures means keeping three copies in step, and a missed copy would give users different advice for the same fault. Please have that rule and that text stated once, and make the choice of main and detail text easy to read. Callers and users must see exactly the same texts as today.

The delegate inside ShowMethod does two different jobs. It opens a FrmShowError, which is what its name promises, and before that it works out which sentence the user should read. The second job takes up most of the body. It starts by putting either the caller's text or paramEx.Message into messageStr, and then three independent if blocks may overwrite that value depending on the runtime type of the exception.

The three blocks all ask the same question: is this a WebException whose Status is ConnectFailure or NameResolutionFailure? Each one performs its own cast to a local called webex, repeats the same two comparisons and assembles the same two-line hint around Environment.NewLine. Only where the WebException comes from differs: the exception itself, the InnerException of a TargetInvocationException, or one element of an AggregateException. That repetition is the real weakness, because a change to the rule or the wording has to be made three times.

Nothing is wrong with the results today, so I treat them as the specification. The copies agree with each other, and what I want is for them to be unable to disagree. The hint becomes one static readonly field, NetworkFailureHint, and the status test becomes one method, IsNetworkFailure. A const would not work for the text, since Environment.NewLine is a runtime property and not a compile-time constant.

IsNetworkFailure takes a plain Exception and uses an as cast, so null and unrelated types both give false. That matters for the wrapped case, where a TargetInvocationException can carry a null InnerException. The present code handles that with an is test, which is false for null, and the as cast followed by a null comparison gives the same answer without a separate guard at the call.

With those two pieces in place, the choice of main text fits in a method of its own, GetMessageText, which returns as soon as it knows the answer. No exception means the caller's text. A direct or once-wrapped network failure means the hint. An aggregate is searched, and anything left over gets ex.Message. I prefer this to the current assign-then-overwrite style because a reader no longer has to check whether a later block undoes an earlier one.

I considered a recursive unwrapping helper that would follow TargetInvocationException and AggregateException to any depth. It would be compact, but it would change behaviour: an aggregate holding a TargetInvocationException around a connect failure shows the aggregate's own message today and would start showing the hint. That may be a sensible improvement, but it is a different request. I therefore keep exactly one level of unwrapping, and the comment in the new method says so.

The aggregate case has an oddity I also preserve. The current loop appends the hint once for every matching inner exception, with no separator, so two connect failures produce the hint twice, run together. Collapsing that to one hint would look nicer, but it changes a text the user sees. The new loop accumulates into a local called hints in the same way and only returns it when it is not empty; otherwise control falls through to the exception's own message.

The present aggregate block also checks that InnerExceptions is not null and has at least one element. AggregateException always supplies a collection, so the null half never matters, and the count half only prevents an empty loop. With no elements, hints stays empty and ex.Message comes back, which is what the existing code yields when it skips the block. Both checks can go without any difference in outcome.

To check this with a value, I take a TargetInvocationException whose InnerException is a WebException with status NameResolutionFailure. Today messageStr first holds the wrapper's message, the WebException block does not apply, and the second block replaces it with 无法连接到互联网！, a line break and 请检查网络连接情况，稍候再试！. Under the new lines, IsNetworkFailure is false for the wrapper and true for its inner exception, so GetMessageText returns that same two-line hint.

For the second value I take an AggregateException holding a WebException with status ConnectFailure and an InvalidOperationException. Today messageStr is cleared, the first element adds the hint, the second adds nothing, and the hint appears once. The new loop does the same. If the only element is a WebException with status Timeout, the existing code finds messageStr still empty and restores paramEx.Message, while the new code leaves the loop with empty hints and returns ex.Message.

The detail text has the same readability problem on a smaller scale: a conditional wraps a string.Format call with two more conditionals among its arguments, all within an object initializer. GetDetailedText takes it over, with the same format string and the same argument order. The check on a null StackTrace is dropped because string.Format already renders a null argument as an empty string. An InvalidOperationException with message x that was never thrown still gives 错误信息:x followed by the empty source and method lines, with nothing after them.

Where these methods are called matters as well. GetMessageText is called at the point where messageStr is computed now, before the try block, and GetDetailedText is called from the initializer inside it. A failure while formatting the details is therefore still swallowed along with any failure to build the window. I leave the delegate and its four parameters alone, because altering how the work reaches the dispatcher adds risk and does nothing for the duplicated rule.

Callers should notice nothing. Across the program they use the overload with only an exception, the ones with an exception and texts, and the one with a ready-made detail string, and all of those signatures stay as they are. A call such as Show(ex, "文件读取失败！", "系统提示！") still displays the exception's message and not the supplied text. The opening comment and the remark on ignored detail text name ShowMethod as the builder of these texts, so I point both at the methods that now do that work.

A test should pin the main text for each shape: no exception, a direct WebException with each of the two recognised statuses and with one other status, the same failure wrapped once and wrapped twice, and aggregates with zero, one and two matches. The twice-wrapped and two-match cases matter most, since they are the ones a later tidy-up would alter by accident. The new methods are private but free of any window, so reflection or a small visibility change would reach them without opening a dialog. The detail text deserves one case with an inner exception and one with a null stack trace.

@@ -1,7 +1,8 @@
 /*
  * A message and error window used through the static Show overloads, all of which pass into
- * ShowMethod. ShowMethod runs on the application dispatcher, builds the main text and the detail
- * text, and opens a new window without blocking on it. When an exception is given, its message
+ * ShowMethod. ShowMethod runs on the application dispatcher, takes the main text from
+ * GetMessageText and the detail text from GetDetailedText, and opens a new window without
+ * blocking on it. When an exception is given, its message
  * replaces the caller's text, and connection or name-resolution failures are replaced by a fixed
  * network hint. These failures are recognised whether thrown directly, wrapped once in
  * TargetInvocationException, or inside an AggregateException. The details panel starts hidden and
@@ -46,6 +47,11 @@
         private Exception exception = null;
 
         /// <summary>
+        /// Shown in place of the exception's message when the network cannot be reached.
+        /// </summary>
+        private static readonly string NetworkFailureHint = "无法连接到互联网！" + Environment.NewLine + "请检查网络连接情况，稍候再试！";
+
+        /// <summary>
         /// 构造
         /// </summary>
         private FrmShowError()
@@ -99,8 +105,8 @@
 
         public static void Show(string messageBoxText, string messageBoxDetailedText, string caption)
         {
-            // Overloads that take an exception ignore messageBoxDetailedText, because ShowMethod
-            // builds the details from the exception.
+            // Overloads that take an exception have no messageBoxDetailedText, because
+            // GetDetailedText builds the details from the exception.
             ShowMethod(messageBoxText, messageBoxDetailedText, caption, null);
         }
 
@@ -137,6 +143,50 @@
         public static void Show(Exception ex, string caption)
         {
             ShowMethod(null, null, caption, ex);
+        }
+
+        /// <summary>
+        /// Only ConnectFailure and NameResolutionFailure count. Other web errors, other exception
+        /// types and null do not.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            WebException webex = ex as WebException;
+
+            return webex != null
+                && (webex.Status == WebExceptionStatus.ConnectFailure || webex.Status == WebExceptionStatus.NameResolutionFailure);
+        }
+
+        /// <summary>
+        /// Picks the main text: the caller's text when there is no exception, the network hint for
+        /// a network failure, and the exception's own message otherwise.
+        /// </summary>
+        private static string GetMessageText(string messageBoxText, Exception ex)
+        {
+            if (ex == null)
+                return messageBoxText;
+
+            // Only one level of wrapping is unwrapped: the direct InnerException is checked, and
+            // nothing deeper.
+            if (IsNetworkFailure(ex) || (ex is TargetInvocationException && IsNetworkFailure(ex.InnerException)))
+                return NetworkFailureHint;
+
+            if (ex is AggregateException)
+            {
+                // The hint is repeated once per network failure among the inner exceptions. If
+                // there is none, the aggregate's own message is used.
+                string hints = "";
+                foreach (Exception item in (ex as AggregateException).InnerExceptions)
+                {
+                    if (IsNetworkFailure(item))
+                        hints = hints + NetworkFailureHint;
+                }
+
+                if (hints != "")
+                    return hints;
+            }
+
+            return ex.Message;
         }
 
         private static void ShowMethod(string messageBoxText, string messageBoxDetailedText, string caption, Exception ex)
@@ -149,60 +199,7 @@
                         (string paramMessageBoxText, string paramMessageBoxDetailedText, string paramCaption, Exception paramEx) =>
                 {
                     // For example, Show("保存失败", ex, null) displays ex.Message, not 保存失败.
-                    string messageStr = paramEx == null ? paramMessageBoxText : paramEx.Message;
-
-                    // Only ConnectFailure and NameResolutionFailure get the network hint. Other
-                    // web errors keep their own message.
-                    if (paramEx is WebException)
-                    {
-                        WebException webex = paramEx as WebException;
-
-                        if (webex.Status == WebExceptionStatus.ConnectFailure || webex.Status == WebExceptionStatus.NameResolutionFailure)
-                            messageStr = "无法连接到互联网！" + Environment.NewLine + "请检查网络连接情况，稍候再试！";
-
-                    }
-
-                    // Only one level of wrapping is unwrapped: the direct InnerException is
-                    // checked, and nothing deeper.
-                    if (paramEx is TargetInvocationException)
-                    {
-                        if ((paramEx as TargetInvocationException).InnerException is WebException)
-                        {
-                            WebException webex = (paramEx as TargetInvocationException).InnerException as WebException;
-
-                            if (webex.Status == WebExceptionStatus.ConnectFailure || webex.Status == WebExceptionStatus.NameResolutionFailure)
-                                messageStr = "无法连接到互联网！" + Environment.NewLine + "请检查网络连接情况，稍候再试！";
-
-                        }
-                    }
-
-                    if (paramEx is AggregateException)
-                    {
-                        // The message is reset and rebuilt only from network failures among the
-                        // inner exceptions. If none of them is a connect or DNS failure, the
-                        // exception message is kept. If several are, the network text is repeated once
-                        // per failure.
-                        if ((paramEx as AggregateException).InnerExceptions != null && (paramEx as AggregateException).InnerExceptions.Count > 0)
-                        {
-                            messageStr = "";
-                            foreach (var item in (paramEx as AggregateException).InnerExceptions)
-                            {
-                                if (item is WebException)
-                                {
-                                    WebException webex = item as WebException;
-
-                                    if (webex.Status == WebExceptionStatus.ConnectFailure || webex.Status == WebExceptionStatus.NameResolutionFailure)
-                                        messageStr = messageStr + "无法连接到互联网！" + Environment.NewLine + "请检查网络连接情况，稍候再试！";
-
-                                }
-                            }
-                            // For example, inner exceptions [ConnectFailure WebException,
-                            // InvalidOperationException] give the network text once. A list with
-                            // no network failure falls back to the aggregate's own message.
-                            if (messageStr == "")
-                                messageStr = paramEx.Message;
-                        }
-                    }
+                    string messageStr = GetMessageText(paramMessageBoxText, paramEx);
                     
 
                     // Any failure while creating or showing the window is swallowed, so displaying
@@ -211,14 +208,9 @@
                     {
                         new FrmShowError()
                         {
-                            // Without an exception, the details are the caller's detailed text,
-                            // which is null for every overload except the first. With one, they
-                            // combine the message, source, target site, inner message and stack
-                            // trace.
                             Caption = string.IsNullOrEmpty(paramCaption) ? "系统消息" : paramCaption,
                             MessageBoxText = messageStr,
-                            MessageBoxDetailedText = paramEx == null ? paramMessageBoxDetailedText : string.Format(
-                            "错误信息:{0}\r\n错误源:{1}\r\n异常方法:{2}\r\n{3}{4}", paramEx.Message, paramEx.Source, paramEx.TargetSite, paramEx.InnerException == null ? string.Empty : paramEx.InnerException.Message, paramEx.StackTrace == null ? "" : paramEx.StackTrace),
+                            MessageBoxDetailedText = GetDetailedText(paramMessageBoxDetailedText, paramEx),
                             //转发异常使用
                             exception = paramEx
                         }.Show();
@@ -230,6 +222,23 @@
                 }), messageBoxText, messageBoxDetailedText, caption, ex);
         }
 
+        /// <summary>
+        /// Without an exception, the details are the caller's detailed text, which is null for
+        /// every overload except the first. With one, they combine the message, source, target
+        /// site, inner message and stack trace.
+        /// </summary>
+        private static string GetDetailedText(string messageBoxDetailedText, Exception ex)
+        {
+            if (ex == null)
+                return messageBoxDetailedText;
+
+            string innerMessage = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
+
+            // string.Format writes a null source, target site or stack trace as empty text.
+            return string.Format(
+                "错误信息:{0}\r\n错误源:{1}\r\n异常方法:{2}\r\n{3}{4}", ex.Message, ex.Source, ex.TargetSite, innerMessage, ex.StackTrace);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
